While Bonnie repairs a broken station or the item table, the player sees that she is working but not how far along she is. The remaining time counts down unseen, and when she is called away the work already done is kept without any sign of it. Show at the target how much of the repair is finished, from the moment she first starts until it is repaired, including while she is away. Show nothing before she starts, after the repair is done, or while game time is stopped. Repair times and the existing effects stay as they are.

The repair is a timed job, and at present its timing is private to the code. Update takes the remaining time, subtracts Time.deltaTime, and writes the result back as long as it is above zero. Nothing in that step reaches the screen. From one frame to the next the player gets no hint whether five seconds are left or half a second.

What the player does see has only two states. StartRepairs hides the smoke and shows the sparkles, so the picture says that work is going on. The item table is tinted the same way: SetColor gets either a flat dark grey or white, with nothing between. Each of these tells broken from working or broken from whole, and none tells how much.

The gap hurts most when Bonnie is interrupted. The comment on StopRepairs promises that the work done so far is kept, which matters for planning: a table that needs one more second is worth a detour, one that needs five may not be. Yet a target that is nearly finished and one that is barely begun look alike once she leaves. The kept work is a real rule of the game that the player has no way to learn.

I first consider reusing the tint, sliding the grey towards white as the time runs down. It is tempting because it needs no new drawing. But the item table branch is the only one that sets a colour directly; a station's look is probably managed by the station itself, and writing to its sprite every frame could fight with that. A half-grey table is also ambiguous, because it could be read as usable again. A brightness is hard to judge as a quantity anyway.

A bar is the form players already read as progress, and it leaves the target's own look alone. I draw it with Unity's immediate GUI from a small component, RepairProgressBar, placed on the same group object that carries the two particle effects. That way it is made next to the particles and does not need a new object. It is nested privately in the manager, because nobody else has a use for it and the name cannot collide with anything outside.

The component needs three facts: where the target is, how long the whole job takes, and how much is left. The first two are known when the level is set up, so Initialize receives _target and the time, beside the particle calls that already take _target. The third comes from Update through SetTimeLeft. I pass timeLeft before the comparison with zero, so that one call serves both the ordinary frame and the last one.

Take a job of 6 seconds with 4.5 seconds left. Today Update stores 4.5 and returns false, and the screen is the same as it was at 5.9. With the bar, GetProgress gives 1 minus 4.5 over 6, which is 0.25. Over a target 100 pixels wide the dark back is 100 pixels long, the one-pixel edge leaves 98 inside, and the fill is 24.5 pixels. A player reads that as a quarter done.

The last frame deserves the same check. If 0.01 seconds remain and the frame takes 0.02, timeLeft becomes -0.01. The existing test against zero fails and the code goes on to finish the repair as it does now. The bar has received -0.01, and OnGUI draws nothing for a value at or below zero, so it vanishes in the frame where the target becomes usable. There is no need for a separate hide step that somebody could forget, and a late call to StartRepairs on a finished target cannot bring a full bar back.

Position takes a conversion. The particles get the target with y counted from the bottom, while GUI counts from the top. With a screen height of 600, a target at y 200 and 120 high has its upper edge 280 pixels from the top; taking off the gap of 4 and the thickness of 8 puts the bar at 268. A target that touches the upper edge would give -12, so I clamp to zero and let the bar overlap the target a little instead of losing it. This relies on ConsVariable.SCREEN_HEIGHT being the height in real pixels; if it turns out to be a design height that gets scaled, the rectangle needs the same scale, and that still has to be checked on a device.

Visibility follows the task. Before the first StartRepairs the flag _started is false and nothing is drawn, so an untouched target keeps its smoke and nothing more. Show sets the flag, and StopRepairs does not clear it, because the kept work is exactly what should remain readable while Bonnie is elsewhere. I extend the comment on StopRepairs to say so, since somebody could otherwise take the remaining bar for an oversight.

Immediate GUI is painted over what the cameras render, so the bar could lie on top of a menu. Repair work runs on Time.deltaTime, which is zero when the time scale is zero, so I let the bar disappear while the clock stands still. If the game pauses that way, a pause menu stays clean. A window that opens while time keeps running could still be overlaid, and whether any such window exists over a target has to be checked by playing.

A configured time of zero should not cause trouble either. The division by _totalTime would be unsafe, so GetProgress answers 1 when the total is not positive. In practice OnGUI returns earlier, because the time left is then zero as well. Clamp01 keeps the fraction within bounds if the remaining time ever exceeds the total, so the fill never runs out of its frame or backwards.

The bar needs a texture, and a texture created in code is not freed together with the component. I make a single white pixel in Initialize, colour it through GUI.color, and release it in OnDestroy, so it goes with the object however that object comes to an end. The interior sets up its repair manager for the active level and calls Destroy on it, and that probably takes the group object along. I also put GUI.color back to its previous value after drawing, and switch off the layout pass, because nothing here uses GUILayout.

The interface that the interior uses keeps its form: the constructor, Setup, OnBonnieEntry, RepairItemTable, _targetSprite and Destroy are all called as before. A test should pin down the fraction at the full time, at 4.5 of 6 seconds and at zero, that nothing is drawn before StartRepairs, that the fraction holds across StopRepairs and a second StartRepairs, and that the bar is gone in the frame where Update first returns true. One manual look at a target near the upper edge covers the clamp.

@@ -7,7 +7,8 @@
 /// Repair side quest of an interior level: one station, or the item table, starts the level
 /// broken. Until Bonnie has worked on it for its repair time a broken station takes no zombies
 /// and a broken item table gives no powerups. Read from the Repairs/Level entries of
-/// Images/Collectibles/repairs.
+/// Images/Collectibles/repairs. Once she has started, a bar above the target shows how much of
+/// the work is done.
 /// </summary>
 public class RepairManager
 {
@@ -20,6 +21,7 @@
 	private GameObject _group;
 	private RepairParticle _smoke;			// rises from the target while it is broken
 	private RepairParticle _sparkles;		// plays while Bonnie repairs
+	private RepairProgressBar _progressBar;	// shows the work done, from the first visit on
 
 	public RepairManager()
 	{
@@ -104,6 +106,8 @@
 		_smoke.Initialize(_target, _group, -100, true);
 		_sparkles = _group.AddComponent<RepairParticle>();
 		_sparkles.Initialize(_target, _group, -100, false);
+		_progressBar = _group.AddComponent<RepairProgressBar>();
+		_progressBar.Initialize(_target, time);
 		_smoke.ShowParticles();
 
 		if (Singleton.GetInstance()._zombieWindow != null)
@@ -135,10 +139,12 @@
 	{
 		_smoke.HideParticles();
 		_sparkles.ShowParticles();
-	}
-
-	/// <summary>
-	/// Bonnie stops working; the work done so far is kept.
+		_progressBar.Show();
+	}
+
+	/// <summary>
+	/// Bonnie stops working; the work done so far is kept, and the progress bar stays up to
+	/// show it.
 	/// </summary>
 	public void StopRepairs()
 	{
@@ -161,6 +167,7 @@
 		}
 
 		float timeLeft = GetRepairTime() - Time.deltaTime;
+		_progressBar.SetTimeLeft(timeLeft);
 		if (timeLeft > 0f)
 		{
 			SetRepairTime(timeLeft);
@@ -238,4 +245,95 @@
 			_targetSprite.SetColor(broken ? new Color(0.3f, 0.3f, 0.3f, 0.95f) : Color.white);
 		}
 	}
+
+	/// <summary>
+	/// Bar above the broken target that fills up while Bonnie works. It is drawn from her first
+	/// visit until no time is left.
+	/// </summary>
+	private class RepairProgressBar : MonoBehaviour
+	{
+		private const float BAR_HEIGHT = 8f;	// in screen pixels, like the gap and the border
+		private const float BAR_GAP = 4f;		// space between the bar and the target
+		private const float BAR_BORDER = 1f;	// dark edge around the filled part
+
+		private static readonly Color BACK_COLOR = new Color(0f, 0f, 0f, 0.7f);
+		private static readonly Color FILL_COLOR = new Color(0.4f, 0.9f, 0.3f, 1f);
+
+		private Rect _back;						// whole bar in GUI coordinates, y from the top
+		private Texture2D _pixel;				// single white pixel, tinted when drawn
+		private float _totalTime;
+		private float _timeLeft;
+		private bool _started;
+
+		/// <summary>
+		/// Places the bar above target, given in screen pixels with y from the bottom. totalTime
+		/// is the work the whole repair needs in seconds.
+		/// </summary>
+		public void Initialize(Rect target, float totalTime)
+		{
+			float y = ConsVariable.SCREEN_HEIGHT - target.y - target.height - BAR_GAP - BAR_HEIGHT;
+			// A target at the upper edge gets the bar across its top instead of off the screen.
+			_back = new Rect(target.x, Mathf.Max(0f, y), target.width, BAR_HEIGHT);
+
+			_totalTime = totalTime;
+			_timeLeft = totalTime;
+			_started = false;
+
+			_pixel = new Texture2D(1, 1);
+			_pixel.SetPixel(0, 0, Color.white);
+			_pixel.Apply();
+
+			useGUILayout = false;
+		}
+
+		public void Show()
+		{
+			_started = true;
+		}
+
+		/// <summary>
+		/// Sets the work still needed in seconds; at zero or below the bar disappears.
+		/// </summary>
+		public void SetTimeLeft(float timeLeft)
+		{
+			_timeLeft = timeLeft;
+		}
+
+		/// <summary>
+		/// Part of the work that is done, from 0 to 1.
+		/// </summary>
+		private float GetProgress()
+		{
+			if (_totalTime <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01(1f - _timeLeft / _totalTime);
+		}
+
+		private void OnGUI()
+		{
+			// GUI lies over everything else, so keep it away while the game clock stands still.
+			if (!_started || _timeLeft <= 0f || Time.timeScale == 0f)
+			{
+				return;
+			}
+
+			float fillWidth = (_back.width - 2f * BAR_BORDER) * GetProgress();
+			Rect fill = new Rect(_back.x + BAR_BORDER, _back.y + BAR_BORDER, fillWidth, _back.height - 2f * BAR_BORDER);
+
+			Color oldColor = GUI.color;
+			GUI.color = BACK_COLOR;
+			GUI.DrawTexture(_back, _pixel);
+			GUI.color = FILL_COLOR;
+			GUI.DrawTexture(fill, _pixel);
+			GUI.color = oldColor;
+		}
+
+		private void OnDestroy()
+		{
+			Object.Destroy(_pixel);
+		}
+	}
 }
